In upgrade mode the stat list only shows a row for capacity, production, damage, fire rate, range or crit chance when the current level already has a value above 0. If the next level is the first one to gain that stat, for example a unit that gets crit chance or range on level-up, the row is missing, and the level-up screen hides one of the main things the upgrade brings. Such stats should be listed, with their current value and their next-level value, whenever either level has them. Screens with no next level should look exactly as they do now.

Both layouts follow the same pattern. Hitpoints and Shield rows are always created. The optional rows are created inside blocks guarded by the current template's value. In the building layout those guards are `building.Template.Capacity > 0`, `ProductionRate >0`, `DamageAmount >0`, `AttackRate >0` and `Range >0`. In the unit layout they are `unit.Template.DamageAmount >0`, `AttackRate >0`, `Range >0` and `Special >0`. Only inside each block is the next-level value read, with `newAmount = 0` and then `if(nextLevelUnit!=null) newAmount = nextLevelUnit.X`.

So the next-level template is consulted only after the decision to show the row has already been made, and that decision looks only at the current level. When a stat is 0 now but positive at the next level, the block is skipped. The upgrade preview then leaves out a stat that the upgrade is actually introducing. A stat that grows, or even one that drops to 0, is shown. Only a stat that newly appears is not. That asymmetry is the gap.

The unit level-up window creates its combo in upgrade mode, `StatCombo.create(statComboPosition, null, unit, 1)`, so the unit layout is where this matters most in practice. The building layout has the same structure and the same blind spot, and `Setup` fetches `nextLevelBuilding` in upgrade mode as well. I fix both so the two layouts keep following one rule.

The fix is to widen each optional guard to "current value above 0, or a next-level template exists and its value is above 0". For the unit crit row that becomes `unit.Template.Special >0 || (nextLevelUnit!=null && nextLevelUnit.Special >0)`, and likewise for damage, fire rate and range. The building rows become `building.Template.Capacity > 0 || (nextLevelBuilding!=null && nextLevelBuilding.Capacity > 0)`, and the same form holds for production, damage, fire rate and range. The body of each block stays as it is. It already reads the next-level value into `newAmount` and calls `statPrefab.Setup` with the current and next amounts, so a newly appearing stat gets a row showing the current 0 next to the positive next-level value.

I considered a different order: hoisting the `newAmount` computation above each `if` and testing `newAmount >0`. That removes the duplicated null check, but it moves three lines out of every block and changes how every optional row reads, for no gain in behaviour. The inline condition keeps each block intact and puts the whole decision on one line. A shared helper taking two floats would also work, but it would still need the null-conditional read of the next template at each call site, so it saves nothing.

Without a next level nothing changes. In info mode and in the crystal-slot mode (type 2, used by the building info and crystal slotting windows), `Setup` never fetches a next-level template. The `nextLevelBuilding!=null` and `nextLevelUnit!=null` halves of the new conditions are therefore false, and every guard reduces to exactly today's test. The same holds in upgrade mode at a maximum level, where the next-level lookup probably returns null. The shop layout in `setupUnitShopStats` has no next level at all and is left untouched.

The capacity block needs a closer look because it nests the Resource Fill row, guarded by `type==TypeInfo`. With the wider guard, the capacity row can now appear in upgrade mode for a building whose current capacity is 0. The fill row cannot follow it there, though: it needs `type==TypeInfo`, and in info mode there is no next-level template. So the fill row still appears only when the current capacity is above 0. The comment above that block, "A capacity of 0 hides both the capacity row and the fill row beneath it", becomes inaccurate for the capacity row and has to be reworded to state the new rule for both rows.

The special-cased damage rows need no extra handling. The hacking tower row is set up as TimeHack and then relabelled Damage. The transformer row is set up as ProductionRateBuff with a " %" suffix and relabelled ResourceRate. Both sit inside the widened damage guard and behave the same whether the current value is positive or 0. The slot row for hangars and space carriers is already unconditional on the value, so it is unaffected.

Two doc comments also become wrong. The building summary says the optional rows appear "only when the current template's value is above 0", and the unit summary says damage, fire rate and range appear "only when above 0". Both get reworded to say that the current or the next-level value decides, and that without a next level only the current value counts.

Crystal buffs keep working unchanged. `setStatPrefabs` collects whatever rows are children, and `UpdateCrystalBuffs` asks the unit or building for the buff of each row's `property`. A newly shown crit or range row is just one more entry in that walk. Row positions also stay consistent, because each shown row still steps `statPos.y` down by `statSpacing`. An extra row simply pushes the later ones down by one spacing.

Two examples make this concrete. Take a unit whose current template has Range 0 and Special 0, while its next level has Range 3 and Special 5. Today the upgrade combo shows Hitpoints, Shield and whatever damage and fire rate it has, and no range or crit rows. With the wider guards it also shows a Range row with 0 and 3, and a CritChance row with 0 and 5 and the " %" suffix. For a building with Capacity 0 now and Capacity 500 next, the upgrade view today skips capacity entirely. It will now show a ResourceCapacity row with 0 and 500, and still no fill row.

A test should pin down several cases. In upgrade mode, a next-level template that introduces a stat yields exactly one extra row for it, carrying the current and next values. With no next-level template, the row count and order match the current behaviour for both units and buildings. A stat that is positive now and 0 at the next level is still listed. The fill row never appears outside info mode, and never without a current capacity above 0.

@@ -57,8 +57,10 @@
 	}
 	/// <summary>
 	/// Hitpoints and Shield rows are always added; capacity, production, damage, fire rate and
-	/// range rows only when the current template's value is above 0, and the slot row only for
-	/// hangars and space carriers. A null nextLevelBuilding leaves every new amount at 0.
+	/// range rows only when the current template's value or the next level's value is above 0,
+	/// so a stat the upgrade introduces is listed too, and the slot row only for hangars and space
+	/// carriers. A null nextLevelBuilding leaves every new amount at 0, and then only the current
+	/// values decide which rows appear.
 	/// </summary>
 	private void setupBuildingStats(Building building,  BuildingTemplate nextLevelBuilding)
 	{
@@ -88,8 +90,10 @@
 			statPrefab.Setup (Properties.Shield,building.Template.ShieldEnergy,newAmount);
 			statPos.y -=statSpacing;
 				
-			// A capacity of 0 hides both the capacity row and the fill row beneath it.
-			if(building.Template.Capacity > 0)
+			// A capacity of 0 at this level and the next hides both the capacity row and the fill
+			// row beneath it. The fill row is only added in info mode, where there is no next level,
+			// so it still needs a current capacity above 0.
+			if(building.Template.Capacity > 0 || (nextLevelBuilding!=null && nextLevelBuilding.Capacity > 0))
 			{
 				//Resource Capacity
 				statPrefab = StatPrefab.getFromCache();
@@ -115,7 +119,7 @@
 				}
 			}
 			
-			if(building.Template.ProductionRate >0)
+			if(building.Template.ProductionRate >0 || (nextLevelBuilding!=null && nextLevelBuilding.ProductionRate >0))
 			{
 				//Resource rate
 				statPrefab = StatPrefab.getFromCache();
@@ -129,7 +133,7 @@
 				statPos.y -=statSpacing;	
 			}
 			
-			if(building.Template.DamageAmount >0)
+			if(building.Template.DamageAmount >0 || (nextLevelBuilding!=null && nextLevelBuilding.DamageAmount >0))
 			{
 				//Damage
 				statPrefab = StatPrefab.getFromCache();
@@ -157,7 +161,7 @@
 				statPos.y -=statSpacing;	
 			}
 			
-			if(building.Template.AttackRate >0)
+			if(building.Template.AttackRate >0 || (nextLevelBuilding!=null && nextLevelBuilding.AttackRate >0))
 			{
 				//FireRate
 				statPrefab = StatPrefab.getFromCache();
@@ -171,7 +175,7 @@
 				statPos.y -=statSpacing;	
 			}
 			
-			if(building.Template.Range >0)
+			if(building.Template.Range >0 || (nextLevelBuilding!=null && nextLevelBuilding.Range >0))
 			{
 				//Range
 				statPrefab = StatPrefab.getFromCache();
@@ -206,7 +210,8 @@
 	
 	/// <summary>
 	/// Same row pattern as the building layout: Hitpoints and Shield always, damage, fire rate and
-	/// range only when above 0, and Special above 0 shown as crit chance with a " %" suffix.
+	/// range only when the current or next-level value is above 0, and Special under the same rule
+	/// shown as crit chance with a " %" suffix. Without a next level only the current values decide.
 	/// </summary>
 	private void setupUnitStats(Unit unit,  UnitTemplate nextLevelUnit)
 	{
@@ -237,7 +242,7 @@
 			statPrefab.Setup (Properties.Shield,unit.Template.ShieldEnergy,newAmount);
 			statPos.y -=statSpacing;
 			
-			if(unit.Template.DamageAmount >0)
+			if(unit.Template.DamageAmount >0 || (nextLevelUnit!=null && nextLevelUnit.DamageAmount >0))
 			{
 				//Damage
 				statPrefab = StatPrefab.getFromCache();
@@ -251,7 +256,7 @@
 				statPos.y -=statSpacing;
 			}
 			
-			if(unit.Template.AttackRate >0)
+			if(unit.Template.AttackRate >0 || (nextLevelUnit!=null && nextLevelUnit.AttackRate >0))
 			{
 				//FireRate
 				statPrefab = StatPrefab.getFromCache();
@@ -265,7 +270,7 @@
 				statPos.y -=statSpacing;	
 			}
 			
-			if(unit.Template.Range >0)
+			if(unit.Template.Range >0 || (nextLevelUnit!=null && nextLevelUnit.Range >0))
 			{
 				//Range
 				statPrefab = StatPrefab.getFromCache();
@@ -278,7 +283,7 @@
 				statPrefab.Setup (Properties.Range,unit.Template.Range,newAmount);
 				statPos.y -=statSpacing;	
 			}
-			if(unit.Template.Special >0)
+			if(unit.Template.Special >0 || (nextLevelUnit!=null && nextLevelUnit.Special >0))
 			{
 				//CritChance
 				statPrefab = StatPrefab.getFromCache();
